Selecting an element for swapping or copying sets a flag on it, and every search in this part of the program returns or stores only the first flagged element it meets. Nothing here can withdraw a selection. A flag that is left set, or several set at once, keeps steering later searches to an element the user has moved on from. We want a way to drop pending swap selections, copy selections or both, per kind of element and for everything at once. The tool should be able to start a new selection from a clean state.

The swap and copy helpers in this class are pure searches. search_filter_swap and search_filter_copy return the index of the first filter whose swap_select or copy_select is set, or -1. The subfilter pair does the same over subfilter. search_layer_swap and search_layer_copy store the first flagged layer's prelayer and layer indices. The description, object and tree searches store or return the first flagged entry. The two color range searches walk layer color outputs, tree color ranges, filter and subfilter image ranges, the pattern tool's patterns and the texture tool, in that order, and stop at the first hit. All of them read the flags and none of them write one back to false.

The selection state therefore lives only in these booleans, and this class offers no operation that clears them. Their comments already describe the consequence: when several elements are flagged, the later ones are ignored. A flag that stays set after the user has finished with it has the same effect. The next search lands on that element again instead of the one just picked, because the older flag usually sits earlier in the walk. The only reset in these lines is in search_subfilter_copy, which sets copy_subfilter_select to false when nothing is flagged. That covers a separate mode flag, not the per-element selections.

Take two filters, 1 and 3, both with copy_select set. Today search_filter_copy returns 1, and keeps returning 1 however often the user flags filter 3, until something outside these helpers clears filter 1. With a clear operation, the tool calls it for copy flags on filters before the user makes the new choice. Both flags go to false. Only filter 3 gets flagged again, and the search returns 3. If the user simply cancels, the search after clearing returns -1.

I want the clearing to sit next to each search it serves, as a set of small per-kind helpers. Each one walks exactly the structure its search walks. Each takes two booleans, swap and copy, that say which of the two flags to reset. The split matters because a swap and a copy can be pending at the same time on different elements. Finishing a copy should not throw away a half-made swap. Passing true for both clears everything of that kind.

One alternative the code suggests is to make the searches consume the flag, clearing it as they return. I reject that. search_filter_swap and search_filter_copy are probably called repeatedly while the editor draws, to decide what to highlight or enable, and a consuming search would change that behaviour for every caller. Another option is a single routine that clears every flag in every structure. That is too blunt as the only tool: cancelling a layer copy should not disturb a selected color range. I still offer one combined routine on top of the per-kind helpers, for starting from scratch.

The filter and subfilter helpers loop over filter and subfilter and reset the requested flags on each entry. The layer helper walks prelayers and each prelayer's layer list, the same way search_layer_swap and search_layer_copy do. The description helper walks each prelayer's predescription.description list. The object helper walks object_output.@object of every layer, and the tree helper walks tree_output.tree of every layer. These reach the same elements whose flags the object and tree searches read.

The color range helper mirrors the search order exactly. It covers every range in each precolor_range of a layer's color_output, each tree's precolor_range, each filter's and subfilter's preimage.precolor_range, each pattern in pattern_tool.patterns, and texture_tool.precolor_range. It keeps the shared key counter the searches use, so the loops read the same. If the clear skipped any place the search visits, a leftover flag there would still win the next search. Keeping the walks identical is the whole point.

The combined routine calls the seven per-kind helpers with the same swap and copy arguments. It sits after the color range helper so every helper it calls is already defined above it. I put each per-kind helper right after the copy search of its kind, ahead of the next group's comment. Readers then find the clear beside the two searches it complements.

Several things deliberately stay as they are. The stored results of earlier swap searches are left alone: swap_prelayer_index, swap_layer_index, swap_description_prelayer_index, swap_description_position, swap_object_output, swap_object_number, swap_tree_output, swap_tree_position, swap_precolor_range and swap_color_range_number. The same goes for the copy indices from search_layer_copy and search_description_copy. Those searches already leave their previous values untouched on a miss, and this feature is about flags, not about the stored targets. After a clear, a caller should run the search again instead of trusting those fields.

copy_subfilter_select is also left alone by the subfilter helper. search_subfilter_copy already resets it on its first miss, and after copy flags are cleared the next search will miss. The existing path then handles it, and I do not add a second writer for a flag whose wider meaning lives elsewhere.

Edge cases are mild. Empty lists simply skip their loops. A layer with no color outputs or trees contributes nothing. Calling a helper with both booleans false walks the structure and changes nothing, which is harmless. Clearing never adds or removes elements, so no index held elsewhere shifts.

The object and tree copy searches return a freshly built object_class, or a tree_class built with script and false, when nothing is flagged. After clearing copy flags on objects, search_object_copy therefore yields such a default object instead of the stale one. Callers that currently test for a miss some other way keep working unchanged. The tree helper resets flags on tree_class entries only. Flags on a tree's color ranges belong to the color range helper, as they do in the searches.

Nothing existing changes signature or behaviour, and every current caller of the searches, relinks and settings code compiles and gets the same results. The new names are fresh and do not collide with anything these helpers call.

A test should flag filters 1 and 3 for copy and check that search_filter_copy gives 1. It should then clear copy flags on filters, flag 3 only, and expect 3. It should also check that clearing copy flags leaves a set swap_select in place, so search_filter_swap still finds it. For color ranges, flag one range in a subfilter and one in the texture tool, clear swap flags, and expect search_color_range_swap to leave swap_precolor_range unchanged because nothing is found. Finally, one call to the combined routine with both arguments true should make search_filter_swap, search_filter_copy, search_subfilter_swap and search_subfilter_copy all return -1.

@@ -304,6 +304,17 @@
 		return(-1);
 	}
 	
+	//Clear filter selection
+	public void clear_filter_select(bool swap, bool copy) {
+		
+		// Resets the requested flags on every filter, so the next filter search only finds what
+		// is flagged afterwards.
+		for (int i = 0; i < filter.Count; ++i) {
+			if (swap) {filter[i].swap_select = false;}
+			if (copy) {filter[i].copy_select = false;}
+		}
+	}
+	
 	//Search swap subfilter
 	public int search_subfilter_swap() {
 		
@@ -330,6 +341,16 @@
 		copy_subfilter_select = false;
 		
 		return(-1);
+	}
+	
+	//Clear subfilter selection
+	public void clear_subfilter_select(bool swap, bool copy) {
+		
+		// copy_subfilter_select is left alone; search_subfilter_copy resets it on its next miss.
+		for (int i = 0; i < subfilter.Count; ++i) {
+			if (swap) {subfilter[i].swap_select = false;}
+			if (copy) {subfilter[i].copy_select = false;}
+		}
 	}
 	
 	//Search for layer that needs to be changed
@@ -363,6 +384,18 @@
 		}
 	}
 
+	//Clear layer selection
+	public void clear_layer_select(bool swap, bool copy) {
+		
+		// Only the flags are reset; the stored swap and copy indices keep their last values.
+		for (int i = 0; i < prelayers.Count; ++i) {
+			for (int j = 0; j < prelayers[i].layer.Count; ++j) {
+				if (swap) {prelayers[i].layer[j].swap_select = false;}
+				if (copy) {prelayers[i].layer[j].copy_select = false;}
+			}
+		}
+	}
+	
 	//Search for description that needs to be changed
 	public void search_description_swap() {
 		
@@ -389,6 +422,17 @@
 					copy_description_position = j;
 					return;
 				}
+			}
+		}
+	}
+	
+	//Clear description selection
+	public void clear_description_select(bool swap, bool copy) {
+		
+		for (int i = 0; i < prelayers.Count; ++i) {
+			for (int j = 0; j < prelayers[i].predescription.description.Count; ++j) {
+				if (swap) {prelayers[i].predescription.description[j].swap_select = false;}
+				if (copy) {prelayers[i].predescription.description[j].copy_select = false;}
 			}
 		}
 	}
@@ -429,6 +473,19 @@
 		return(new object_class());
 	}
 	
+	//Clear object selection
+	public void clear_object_select(bool swap, bool copy) {
+		
+		for (int i = 0; i < prelayers.Count; ++i) {
+			for (int j = 0; j < prelayers[i].layer.Count; ++j) {
+				for (int a = 0; a < prelayers[i].layer[j].object_output.@object.Count; ++a) {
+					if (swap) {prelayers[i].layer[j].object_output.@object[a].swap_select = false;}
+					if (copy) {prelayers[i].layer[j].object_output.@object[a].copy_select = false;}
+				}
+			}
+		}
+	}
+	
 	//Search for Tree which needs to change
 	public void search_tree_swap() {
 		
@@ -461,6 +518,20 @@
 		
 		// A miss returns a new tree_class built with script and false.
 		return(new tree_class(script, false));
+	}
+	
+	//Clear tree selection
+	public void clear_tree_select(bool swap, bool copy) {
+		
+		// Flags on a tree's color ranges are handled by clear_color_range_select.
+		for (int i = 0; i < prelayers.Count; ++i) {
+			for (int j = 0; j < prelayers[i].layer.Count; ++j) {
+				for (int a = 0; a < prelayers[i].layer[j].tree_output.tree.Count; ++a) {
+					if (swap) {prelayers[i].layer[j].tree_output.tree[a].swap_select = false;}
+					if (copy) {prelayers[i].layer[j].tree_output.tree[a].copy_select = false;}
+				}
+			}
+		}
 	}
 	
 	//Search for color that needs to be changed
@@ -604,6 +675,74 @@
 		
 		// A miss returns a new color_range_class rather than null.
 		return(new color_range_class());
+	}
+	
+	//Clear color range selection
+	public void clear_color_range_select(bool swap, bool copy) {
+		
+		// Walks the same places as the color range searches, so no leftover flag can win a later
+		// search.
+		int key = 0;
+		
+		//Prelayers
+		for (int i = 0; i < prelayers.Count; ++i) {
+			for (int j = 0; j < prelayers[i].layer.Count; ++j) {
+				for (int a = 0; a < prelayers[i].layer[j].color_output.precolor_range.Count; ++a) {
+					for (key = 0; key < prelayers[i].layer[j].color_output.precolor_range[a].color_range.Count; ++key) {
+						if (swap) {prelayers[i].layer[j].color_output.precolor_range[a].color_range[key].swap_select = false;}
+						if (copy) {prelayers[i].layer[j].color_output.precolor_range[a].color_range[key].copy_select = false;}
+					}
+				}
+				
+				for (int a = 0; a < prelayers[i].layer[j].tree_output.tree.Count; ++a) {
+					for (key = 0; key < prelayers[i].layer[j].tree_output.tree[a].precolor_range.color_range.Count; ++key) {
+						if (swap) {prelayers[i].layer[j].tree_output.tree[a].precolor_range.color_range[key].swap_select = false;}
+						if (copy) {prelayers[i].layer[j].tree_output.tree[a].precolor_range.color_range[key].copy_select = false;}
+					}
+				}
+			}
+		}
+		
+		//Filters
+		for (int i = 0; i < filter.Count; ++i) {
+			for (key = 0; key < filter[i].preimage.precolor_range.color_range.Count; ++key) {
+				if (swap) {filter[i].preimage.precolor_range.color_range[key].swap_select = false;}
+				if (copy) {filter[i].preimage.precolor_range.color_range[key].copy_select = false;}
+			}
+		}
+		
+		//Subfilters
+		for (int i = 0; i < subfilter.Count; ++i) {
+			for (key = 0; key < subfilter[i].preimage.precolor_range.color_range.Count; ++key) {
+				if (swap) {subfilter[i].preimage.precolor_range.color_range[key].swap_select = false;}
+				if (copy) {subfilter[i].preimage.precolor_range.color_range[key].copy_select = false;}
+			}
+		}
+		
+		//Pattern Tool
+		for (int i = 0; i < pattern_tool.patterns.Count; ++i) {
+			for (key = 0; key < pattern_tool.patterns[i].precolor_range.color_range.Count; ++key) {
+				if (swap) {pattern_tool.patterns[i].precolor_range.color_range[key].swap_select = false;}
+				if (copy) {pattern_tool.patterns[i].precolor_range.color_range[key].copy_select = false;}
+			}
+		}
+		
+		//Texture Tool
+		for (key = 0; key < texture_tool.precolor_range.color_range.Count; ++key) {
+			if (swap) {texture_tool.precolor_range.color_range[key].swap_select = false;}
+			if (copy) {texture_tool.precolor_range.color_range[key].copy_select = false;}
+		}
+	}
+	
+	//Clear every swap and copy selection
+	public void clear_all_select(bool swap, bool copy) {
+		clear_filter_select(swap, copy);
+		clear_subfilter_select(swap, copy);
+		clear_layer_select(swap, copy);
+		clear_description_select(swap, copy);
+		clear_object_select(swap, copy);
+		clear_tree_select(swap, copy);
+		clear_color_range_select(swap, copy);
 	}
 	
 	//Resolution to list functions
